In the area trees, a city that has no districts under it can end up impossible to choose. When a tree lists cities directly, a city such as 320100 is drawn as a folder merely because other cities of the same province exist. The area tree handler that fills a province's cities draws every city as a folder unconditionally. Opening such a folder reveals nothing, and it has no input control. A city with no districts should appear as a selectable leaf in both cases. Cities that do have districts, and provinces, should keep behaving as they do now.

A node in these trees is either a folder, with PopulateOnDemand on and ShowInputCtrl off, or a leaf with an input control. Whether a user can pick an area therefore depends entirely on the child test being right. InitCityTree gets that test wrong for cities, and HyAreaTree_TreeNodePopulate does not run one at all.

In InitCityTree, the filter on dv1 keeps the rows that share the node's first two characters, and a count above one makes the node expandable. That is right for a province code such as 320000, whose descendants all begin with 32. It is wrong for 320100, because 320200 also begins with 32 and is a sibling. Suppose dv1 holds 320100, 320200 and 320201. Under the present filter both cities see three rows, so both become folders, although 320100 has nothing below it.

HyAreaTree_TreeNodePopulate reaches the same outcome by a shorter road. When a node ending in 0000 is expanded, it loads the codes ending in 00 that share its first two characters and sets ShowInputCtrl to false and PopulateOnDemand to true on each of them. No deeper rows are consulted, and the comment above the branch says as much. With the same three rows under 320000, 320100 is a folder here too, and the user has no way to select it.

The cause in InitCityTree is that the prefix length is fixed while the node's level is not. A code ending in 0000 owns its first two characters, and any other code that can have children owns its first four. I put that rule in one small private method, GetSubtreeFilter, which returns the row filter for a code together with everything under it. Both places then use the same count: more than one row means the node plus at least one descendant. Simply replacing the two with a four in InitCityTree would break provinces, since 320000 would then look only at codes beginning with 3200 and miss 320100.

With the new filter, 320100 is tested against the prefix 3201 and matches only itself, so the count is one and it becomes a leaf. 320200 is tested against 3202, matches itself and 320201, and stays a folder. 320000 is still tested against 32, so it stays expandable as soon as any other row of the province is present. A province with only a direct code such as 320001 is also still expandable, because that row shares the first two characters.

In the handler I need rows to count against, and dv is no use for that because it holds only codes ending in 00. One additional query per expansion, limited to the province's two-character prefix, brings in the cities and their districts together. The filter is then changed in memory for each city. Calling the database once per city would give the same answer, but the number of queries would grow with the province for no benefit.

A city that turns into a leaf in the handler raises one further question, which is preselection. I set Selected when the Owner exists and its ValueField equals the leaf's code, and only when the city has no children, so folders are left alone on that point. ExpandOnCheckedChanged, RunClickEvtOnInit, ReturnFullPath and the initial Checked value remain common to both shapes. The comments in both places describe the old tests, so they have to change along with the logic.

A test should use a province with one bare city and one city with a district, and should cover both entry points. It should pin down that 320100 has ShowInputCtrl true and PopulateOnDemand false, and that 320200 has the reverse. A tree that starts at provinces should still show 320000 as expandable, which guards the two-character case. For the handler, it is also worth checking that a null Owner leaves the bare city unselected instead of failing.

@@ -403,6 +403,16 @@
         }
 
         /// <summary>
+        /// Builds the RowFilter that keeps a code and every code under it. A code ending in 0000
+        /// owns its first two characters, and any other code owns its first four.
+        /// </summary>
+        private static string GetSubtreeFilter(string CityCode)
+        {
+            int prefixLength = CityCode.EndsWith("0000") ? 2 : 4;
+            return "substring(CityCode,1," + prefixLength + ")='" + CityCode.Substring(0, prefixLength) + "'";
+        }
+
+        /// <summary>
         /// 初始化城市数节点
         /// </summary>
         /// <param name="TextTreeView"></param>
@@ -460,11 +470,11 @@
                 foreach (DataRowView dr in dv)
                 {
                     item = new AlvorioTreeNode(dr["CityName"].ToString(), dr["CityCode"].ToString());
-                    // Children are counted among the rows sharing the node's first two characters.
-                    // More than one row (the node plus another) makes the node expandable;
-                    // otherwise it gets an input control. For example, at grade 0 the rows 320000
-                    // and 320100 make 320000 expandable.
-                    dv1.RowFilter = " substring(CityCode,1,2)='" + dr["CityCode"].ToString().Substring(0, 2) + "'";
+                    // Children are counted among the rows under the node's own prefix, so sibling
+                    // cities do not count. More than one row (the node plus another) makes the
+                    // node expandable; otherwise it gets an input control. For example, 320100
+                    // makes 320000 expandable, while 320100 itself needs a row such as 320101.
+                    dv1.RowFilter = GetSubtreeFilter(dr["CityCode"].ToString());
                     if (dv1.Count > 1)
                     {
                         if (Grade == 3) { item.Expanded = true; }
@@ -596,24 +606,34 @@
             AlvorioTreeNode curNode = e.Node;
             AlvorioTreeNode item;
             string xiaqucode = "";
-            DataView dv;
+            DataView dv,dv1;
             int i = 0;
             // Unlike TextTreeView_TreeNodePopulate, the two levels are exclusive here.
-            // Second-level children are always made expandable, without checking for deeper rows.
+            // Second-level children are expandable only when deeper rows exist; otherwise they
+            // are selectable leaves.
             if (curNode.Value.EndsWith("0000"))
             {
                 xiaqucode = curNode.Value.Substring(0, 2);
                 dv = DB.ExecuteDataView("select * from HuiYuan_City where  right(CityCode,2)='00' and left(CityCode,2)='" + SqlText(xiaqucode) + "' and CityCode <>'" + SqlText(curNode.Value) + "' order by id");
+                // dv1 holds every row of the province and is filtered to one city at a time.
+                dv1 = DB.ExecuteDataView("select * from HuiYuan_City where left(CityCode,2)='" + SqlText(xiaqucode) + "'");
                 for (i = 0; i <= dv.Count - 1; i++)
                 {
                     item = new AlvorioTreeNode(dv[i]["CityName"].ToString(), dv[i]["CityCode"].ToString());
+                    dv1.RowFilter = GetSubtreeFilter(dv[i]["CityCode"].ToString());
+                    bool hasChild = dv1.Count > 1;
                     item.ExpandOnCheckedChanged = true;
                     item.Checked = false;
-                    item.ShowInputCtrl = false;
+                    item.ShowInputCtrl = !hasChild;
                     item.RunClickEvtOnInit = true;
-                    item.PopulateOnDemand = true;
+                    item.PopulateOnDemand = hasChild;
                     item.ReturnFullPath = true;
-                    item.ShowImage = true;
+                    item.ShowImage = hasChild;
+                    // A city without districts is a leaf and is preselected like a district.
+                    if (!hasChild)
+                    {
+                        item.Selected = curNode.Owner != null && curNode.Owner.ValueField == item.Value;
+                    }
                     curNode.ChildNodes.Add(item);
                 }
             }
